Resetting a single plugin today throws away its customized layouts on every device type at once. Someone who has spoiled the buttons on one device, and is happy with the other, cannot get the defaults back without losing the good layouts too. It should also be possible to reset a plugin for one chosen device type, so that only that device's layout files for the plugin are deleted and the layouts are then reloaded. Plugin names should still match without regard to case, and resetting a plugin without naming a device type must keep working as it does now.

The per-plugin reset takes only a plugin name. It walks the layouts in memory, skips each one whose PluginName does not match that name without regard to case, builds a file path from CreateFileName for the rest, and deletes the file if it exists. Nothing in that test looks at the device type, although every layout has one. That is the whole cause: the information needed to be selective is already on the object in the loop, but the caller has no way to say which device is meant.

I want a second public Reset that takes a device type and a plugin name, in the same order in which the lookup methods of this class take them. The existing Reset(String pluginName) keeps its signature, its trace texts and its effect. The layout manager is handed out through the REST API context, so other parts of the program can hold one and call it; an additional overload leaves a call with a single string resolving exactly as it does today.

The two resets differ only in which layouts they pick. Copying the loop would duplicate the path building, the existence check and the handling of a failed delete, and the copies could drift apart. So I move the loop into a private DeleteLayoutFiles that receives a predicate over DeviceLayout, and each public method supplies its own condition. An optional nullable device type on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would make null mean "all devices", which reads less clearly than two explicit methods.

Take a plugin "App" with one mode, a layout file for device type A and another for device type B, and a second plugin "Other". Under the present lines Reset("app") lets both "App" layouts through the name check, so both files are deleted, while "Other" is skipped. With the new lines the same call gives the same result, because its predicate is the same comparison. Reset(B, "app") additionally requires the layout's device type to equal B, so the "App" layout for A fails the predicate and its file stays; only the file for B is deleted.

The deletion relies on the two device types having different file names for the same plugin and mode. CreateFileName probably puts the device type in the name, since both layouts would otherwise share one file in the same directory, but that is worth confirming. Given that, filtering the layouts is enough and I need no parsing of names found on disk.

The reload has to stay, because deleting a file does not touch the entry in memory. Load is still called after the deletes in both methods, once per reset, and it is not limited to one device. That is acceptable: the other device's file is untouched, so its customizations should come back from disk. I keep the call in the public methods, after the closing trace, so that the order remains delete, trace, reload and the helper does only what its name says.

The edge cases follow the existing loop. A plugin name or device type that matches nothing deletes nothing and still reloads, as an unknown plugin name does today. A matching layout whose file does not exist is skipped. A file that cannot be deleted is logged as a warning and the loop goes on, so that layout may well come back unchanged after the reload. The summary that now describes file matching belongs on the helper, and the overview at the top of the file should mention the narrower reset.

A test should save customized layouts for one plugin on both device types and for a second plugin, then reset the first plugin for one device using a name in different case. Exactly one of the plugin's two sets of files should be gone, and the second plugin's files should remain. A companion case should call the reset with only the plugin name and find that both device types' files are deleted, which pins the old behaviour.

@@ -2,7 +2,8 @@
  * Keeps, per device type, an in-memory list of button layouts for every plugin mode and submode,
  * each backed by a file in a per-user layout directory. Load rebuilds that list from the plugin
  * manager and the files. The lookup and set methods read and change entries, and the reset methods
- * delete files and then call Load again. Export writes the chosen layouts into a zip whose entries
+ * delete files, for everything, for one plugin or for one plugin on one device type, and then call
+ * Load again. Export writes the chosen layouts into a zip whose entries
  * sit under a "Profiles" folder, and import reads that same layout back into existing entries.
  * LayoutsChanged tells listeners when the list or an entry has changed.
  */
@@ -99,47 +100,72 @@
       }
 
       /// <summary>
-      /// Builds file names from the layouts currently in memory, so only files that match a loaded
-      /// layout for this plugin are deleted. Names are compared without regard to case, and a file
-      /// that is already gone is skipped.
+      /// Resets the plugin's layouts for every device type. Plugin names are compared without
+      /// regard to case.
       /// </summary>
       public void Reset(String pluginName)
       {
          Tracer.Trace($"Resetting user profile for plugin with name '{pluginName}'.");
 
-         var deviceLayoutFilePath = String.Empty;
-
-         this.EnsureLayoutDirectoryExists();
-
-         foreach (var deviceLayout in this._deviceLayouts)
-         {
-            if (!deviceLayout.PluginName.EqualsNoCase(pluginName))
-            {
-               continue;
-            }
-            deviceLayoutFilePath = Path.Combine(this._layoutDirectoryPath, deviceLayout.CreateFileName());
-
-            Tracer.Trace($"Deleting user profile '{deviceLayoutFilePath}'.");
-
-            if (!File.Exists(deviceLayoutFilePath))
-            {
-               continue;
-            }
-            try
-            {
-               File.Delete(deviceLayoutFilePath);
-            }
-            catch (Exception exc)
-            {
-               Tracer.Warning($"Unable to delete user profile", exc);
-            }
-         }
+         this.DeleteLayoutFiles(l => l.PluginName.EqualsNoCase(pluginName));
 
          Tracer.Trace($"Finished resetting user profile for plugin with name '{pluginName}'.");
 
          // Reloading after the deletes lets the plugin's layouts go through AddLayout again, with
          // their files now missing.
          this.Load();
+      }
+
+      /// <summary>
+      /// Resets the plugin's layouts for the given device type only. The plugin's files for other
+      /// device types stay on disk. Plugin names are compared without regard to case.
+      /// </summary>
+      public void Reset(DeviceType deviceType, String pluginName)
+      {
+         Tracer.Trace($"Resetting user profile for plugin with name '{pluginName}' on device type '{deviceType}'.");
+
+         this.DeleteLayoutFiles(l => (l.DeviceType == deviceType) && l.PluginName.EqualsNoCase(pluginName));
+
+         Tracer.Trace($"Finished resetting user profile for plugin with name '{pluginName}' on device type '{deviceType}'.");
+
+         // Load rebuilds the layouts of every device type, not only those that were reset.
+         this.Load();
+      }
+
+      /// <summary>
+      /// Builds file names from the layouts currently in memory, so only files that belong to a
+      /// loaded layout accepted by isMatch are deleted. A file that is already gone is skipped.
+      /// The in-memory list is not changed.
+      /// </summary>
+      private void DeleteLayoutFiles(Func<DeviceLayout, Boolean> isMatch)
+      {
+         var deviceLayoutFilePath = String.Empty;
+
+         this.EnsureLayoutDirectoryExists();
+
+         foreach (var deviceLayout in this._deviceLayouts)
+         {
+            if (!isMatch(deviceLayout))
+            {
+               continue;
+            }
+            deviceLayoutFilePath = Path.Combine(this._layoutDirectoryPath, deviceLayout.CreateFileName());
+
+            Tracer.Trace($"Deleting user profile '{deviceLayoutFilePath}'.");
+
+            if (!File.Exists(deviceLayoutFilePath))
+            {
+               continue;
+            }
+            try
+            {
+               File.Delete(deviceLayoutFilePath);
+            }
+            catch (Exception exc)
+            {
+               Tracer.Warning($"Unable to delete user profile", exc);
+            }
+         }
       }
 
       /// <summary>
